A speedboat hull that rolls over still behaves as if it were upright. Move gives it full throttle and rudder whenever its bow points roughly level, so an upside-down boat can be driven at speed and steered. Once the hull heels past 90°, the levelling torque also reads the beam wave slope backwards. Near full inversion it always rolls the same fixed way, sometimes nearly a full turn. A capsized hull should lose drive and steering and only drift to a stop like a parked hull. Its wave-slope reading and self-righting should stay correct at any heel.

Float takes four water samples besides the centre. They sit at bow, stern, port and starboard points built from the hull's own transform.forward and transform.right, offset from transform.position. It hands KeepDeckLevel two raw rises, bowLevel minus sternLevel and starboardLevel minus portLevel. KeepDeckLevel then divides them by fixed spans, HalfLength times two and HalfBeam times two. It applies the resulting pitch and roll along a level frame: ahead is the horizontal projection of forward, and starboard is the cross product of world up and ahead.

The two halves disagree about which frame they use. The samples follow the tilted hull. The slope is applied in a level frame and divided by spans that assume the hull is flat. For pitch the mismatch is only the cosine shrink of the bow-to-stern distance, because ahead comes from forward itself. For roll it gets worse. transform.right keeps a horizontal component along the level starboard of cos(heel). Past 90° that component turns negative, so the sample called starboard sits on the world port side. The rise then has the wrong sign, and the target up vector tilts toward the rising water instead of away from it.

Take a concrete case. The hull is heeled 120°, and the water at its port sample (now on the world starboard side) stands 0.3 m higher than at its starboard sample, so starboardRise is -0.3. Today roll becomes -0.3 / 2.96 ≈ -0.101, and the target is up + 0.101 × starboard, a tilt toward world starboard, the high side. That is backwards.

I fix this by giving KeepDeckLevel the vector between each pair of sample points along with its rise. The slope is then the rise over that vector's run along the level axis. In the same case the run along level starboard is 2.96 × -0.5 = -1.48, so the slope is -0.3 / -1.48 ≈ 0.203. The target tilts toward world port, away from the high water, as it does for an upright hull. The same formula corrects pitch on a steep bow-up hull. With the bow raised 30° the run is about 6.62 instead of 7.64, so a 1 m rise reads 0.151 rather than 0.131. Upright and level, the runs are exactly 7.64 and 2.96, so an upright hull gets the same numbers as now.

Near 90° of heel the beam run goes to zero, and dividing by it would blow up or pick a sign by noise. I treat any run shorter than 0.5 m as giving no usable slope and return zero there, then clamp the rest to ±0.24 as now. A hull on its side then aims for world up tilted only by its pitch slope, which is the only sensible target when the beam samples tell nothing about the slope. The same guard covers a hull pitched vertical, where ahead normalizes to zero and so does the run.

I considered a simpler alternative: flip the roll rise whenever transform.up.y goes negative. It also leaves the divide-by-fixed-span error in place. Measuring the actual run handles every orientation with one rule and needs no extra water lookups.

The upside-down fallback has a related flaw. When the deck points nearly straight down (dot below -0.9 and cross product squared below 0.04), the axis becomes transform.forward × 0.35 no matter which way the hull leans. If the hull sits at 170° and the cross product points along -forward, it is already rolling back the short way. The fallback then reverses it and rolls it through 180° and on round, about 190° of rotation instead of 170°. I keep the 0.35 magnitude and take the sign from the cross product's own projection on forward, so the hull keeps rolling the way it was already heading. At exactly 180° that projection is zero and the positive sign is kept, so the fully inverted case behaves as now.

Move has the clearest symptom. Its only orientation guard is the horizontal length of forward, which catches a hull pitched past 60° but not one rolled over. A hull rolled 150° has its forward still level, so a ridden, powered Move with command z of 1 sets a target of 11 m/s through Advance and turns through TurnVelocity, and the wreck goes cruising. I add a heel check: transform.up.y below 0.5 means the deck is tilted more than 60° from upright. In that case the ridden hull takes the parked branch. It bleeds horizontal speed and yaw with Mathf.Exp(-ParkHold × dt), which keeps about 0.942 per step at dt 0.02, and gets no throttle, grip or turning. Routing it through the parked branch beats returning early like the pitch guard does, because a flipped hull still drags through water and should coast to a stop rather than slide on unchecked.

I leave the rudder easing before the wet check as it is. Its doc already promises that the rudder eases every call, and a rider holding the helm on a capsized boat should find the rudder where they left it once the hull rights. Float's return value, Throttle, WantsPower, Advance and TurnVelocity are untouched. The Move call in the gyrocopter passes the same arguments and still compiles. The throttle display derived from Throttle and FullSpeed is unaffected.

Comments need to follow. The file header says Move applies throttle, grip and turning, which now holds only while the hull is upright. The KeepDeckLevel summary quotes a fixed bowRise / 7.64 and an unconditional forward roll, and both become false. The Move summary should mention the heel cutoff alongside the existing pitch cutoff.

A test should pin several things. An upright level hull gets pitch and roll equal to rise over 7.64 and 2.96. A hull heeled 120° gets a roll slope of the opposite sign to the raw rise. A beam run under 0.5 m gives zero. A ridden, powered Move on a hull with up.y below 0.5 leaves along-track speed multiplied by exp(-3 dt) instead of moved toward the throttle target. The inverted fallback axis points along -forward when the cross product does.

@@ -3,8 +3,8 @@
  * damping from a Ship or from defaults. Float samples the water at the centre of mass and at bow,
  * stern, port and starboard points, applies lift, vertical drag and a levelling torque, and
  * returns whether the hull is in the water. Move keeps rudder state between calls and applies
- * throttle, sideways grip and turning. The static helpers turn a command vector (x steer, y boost,
- * z drive) into target speeds.
+ * throttle, sideways grip and turning while the hull is upright; a capsized hull only bleeds speed
+ * and yaw. The static helpers turn a command vector (x steer, y boost, z drive) into target speeds.
  */
 using UnityEngine;
 
@@ -97,30 +97,39 @@
             float drag = Mathf.Clamp(velocity.y * Mathf.Abs(velocity.y) * waterDamping * submerged * dt * 50f, -1f, 1f);
             body.linearVelocity = velocity - Vector3.up * drag;
             FloatPoint(bow, bowLevel); FloatPoint(stern, sternLevel); FloatPoint(port, portLevel); FloatPoint(starboard, starboardLevel);
-            KeepDeckLevel(body, bowLevel - sternLevel, starboardLevel - portLevel);
+            KeepDeckLevel(body, bow - stern, bowLevel - sternLevel, starboard - port, starboardLevel - portLevel);
             return true;
         }
 
         /// <summary>
-        /// Tilts the target up vector along the wave slope: pitch is bowRise / 7.64, clamped to
-        /// ±0.24. It applies torque toward that target, minus damping on non-yaw spin. When nearly
-        /// upside down and the cross product is tiny, it rolls about forward.
-        /// </summary>
-        static void KeepDeckLevel(Rigidbody body, float bowRise, float starboardRise)
-        {
-            const float bowSpan = HalfLength * 2f, beamSpan = HalfBeam * 2f;
+        /// Tilts the target up vector along the wave slope. Each slope is the rise between a pair of
+        /// sample points over their horizontal run along the level heading or level starboard, so a
+        /// tilted hull, even one heeled past 90° with its starboard facing world port, reads the water
+        /// the right way round. Upright and level the runs are 7.64 and 2.96; a run under 0.5 gives no
+        /// slope, and each slope is clamped to ±0.24. It applies torque toward that target, minus
+        /// damping on non-yaw spin. When nearly upside down and the cross product is tiny, it rolls
+        /// about forward the way the hull already leans, so it rights itself the short way.
+        /// </summary>
+        static void KeepDeckLevel(Rigidbody body, Vector3 bowSpan, float bowRise, Vector3 beamSpan, float starboardRise)
+        {
             var transform = body.transform;
             var ahead = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
             var starboard = Vector3.Cross(Vector3.up, ahead);
-            float pitch = Mathf.Clamp(bowRise / bowSpan, -0.24f, 0.24f);
-            float roll = Mathf.Clamp(starboardRise / beamSpan, -0.24f, 0.24f);
+            float pitch = Slope(bowRise, Vector3.Dot(bowSpan, ahead));
+            float roll = Slope(starboardRise, Vector3.Dot(beamSpan, starboard));
             var target = (Vector3.up - ahead * pitch - starboard * roll).normalized;
             var axis = Vector3.Cross(transform.up, target);
-            if (Vector3.Dot(transform.up, target) < -0.9f && axis.sqrMagnitude < 0.04f) axis = transform.forward * 0.35f;
+            if (Vector3.Dot(transform.up, target) < -0.9f && axis.sqrMagnitude < 0.04f)
+                axis = transform.forward * (Vector3.Dot(axis, transform.forward) < 0f ? -0.35f : 0.35f);
             var angular = Vector3.ProjectOnPlane(body.angularVelocity, Vector3.up);
             body.AddTorque(axis * 12f - angular * 4.5f, ForceMode.Acceleration);
         }
 
+        // Rise over horizontal run, clamped to ±0.24; a run under 0.5 m (hull on its side or on end)
+        // says nothing reliable about the slope, so it gives 0.
+        static float Slope(float rise, float run)
+            => Mathf.Abs(run) < 0.5f ? 0f : Mathf.Clamp(rise / run, -0.24f, 0.24f);
+
         float Wave(Vector3 point, int index, float center)
         {
             float level = Floating.GetWaterLevel(point, ref water[index]);
@@ -129,7 +138,9 @@
 
         /// <summary>
         /// The rudder eases every call, even out of water. Motion is skipped when dry or when
-        /// forward tilts more than 60° from level (flat length below 0.5).
+        /// forward tilts more than 60° from level (flat length below 0.5). A hull whose deck is
+        /// tilted more than 60° from upright (up.y below 0.5) gets no throttle, grip or turning,
+        /// even when ridden, and only bleeds speed and yaw like a parked one.
         /// </summary>
         internal void Move(Rigidbody body, bool ridden, bool wet, bool powered, Vector3 command, float dt)
         {
@@ -143,10 +154,12 @@
             if (ahead.sqrMagnitude < 0.25f) return;
             ahead.Normalize();
             var starboard = Vector3.Cross(Vector3.up, ahead);
-
-            if (!ridden)
+            // Heeled or rolled past 60°, the drive and rudder are out of the water.
+            bool capsized = transform.up.y < 0.5f;
+
+            if (!ridden || capsized)
             {
-                // Parked hull bleeds horizontal speed and yaw: at dt 0.02, keep ≈ 0.942.
+                // Parked or capsized hull bleeds horizontal speed and yaw: at dt 0.02, keep ≈ 0.942.
                 float keep = Mathf.Exp(-ParkHold * dt);
                 body.linearVelocity = new Vector3(velocity.x * keep, velocity.y, velocity.z * keep);
                 body.angularVelocity = angular - Vector3.up * (Vector3.Dot(angular, Vector3.up) * (1f - keep));
